When an argument path steps into a list with an element that isn't a number, or with an index the list doesn't have, init dies with a bare parsing or range exception. Report which path is wrong and why, so a script author can find the mistake.

In FieldSetR, once the current object is an IList, the path element goes straight into int.Parse and the result straight into arr[n]. Both steps trust the configuration. A typo surfaces as a FormatException, and a stale index as a range exception from the list itself; neither says which argument path is at fault. Misspelled field names are treated better: GetField passes a message with the type and the name to Error.Verify. List indices deserve the same care, since they come from the same hand-written path.

I put the check in a small helper beside GetField and report through Error.Verify in the same form. Catching the exceptions around arr[n] would be shorter, but that line is followed by the recursive FieldSetR call, and a catch wide enough to cover both would blame the wrong level for failures deeper down. The message carries the path up to the failing element, because an index alone, such as "5", says little when several lists are nested.

Take a path items, 5, name where items holds 3 elements. Today arr[5] throws a range exception; with the check the message reads 'items.5' is out of range, the list has 3 elements. With items, two, name, int.Parse throws today, and the new message says 'items.two' must end in a list index. A valid "2" still gives 2, and "-1" is rejected as out of range, as is any index into an empty list.

Error.Verify probably throws, but I don't want to lean on that: a failed TryParse leaves 0 in its out variable, which would quietly overwrite the first element. The helper therefore returns -1 in that case, so arr[n] still fails. The visible difference is the kind of exception and its text for bad paths. Tests should pin down a non-numeric element, -1, an index equal to Count, and the last valid index still being written.

@@ -41,7 +41,7 @@
 			var field_name = arg.path[idx];
 			var arr = o as System.Collections.IList;
 			if (arr != null) {
-				var n = int.Parse(field_name);
+				var n = GetIndex(arr, arg, idx);
 				object fo = arr[n];
 				FieldSetR(go, arg, idx + 1, ref fo);
 				arr[n] = fo;
@@ -80,5 +80,23 @@
 			}
 			return field;
 		}
+		/// <summary>
+		/// Reads path element idx as an index into arr. Errors name the path up to that element.
+		/// </summary>
+		int GetIndex(System.Collections.IList arr, ConfDynArg arg, int idx) {
+			var path = arg.path[0];
+			for (int i = 1; i <= idx; ++i) {
+				path += "." + arg.path[i];
+			}
+			int n;
+			if (!int.TryParse(arg.path[idx], out n)) {
+				Error.Verify(false, "'" + path + "' must end in a list index");
+				return -1;
+			}
+			if (n < 0 || n >= arr.Count) {
+				Error.Verify(false, "'" + path + "' is out of range, the list has " + arr.Count + " elements");
+			}
+			return n;
+		}
 	}
 }
